In the reservation list, type "1" and type "2" each show reservations in that state. Any other value, including "10", falls back to the pending list (state "0"). The handler that processes a pending reservation can set it to "10" and then redirects to the list with type=10. The admin therefore lands on the pending list, and reservations in state "10" can never be listed at all. The list should accept type "10" and show those reservations, with the same date filter and paging as the other types. Other types must behave exactly as they do now.

Today ReserveList reads type, pageindex and begintime from the request. It branches three ways: type "1", type "2", and everything else. Each branch has its own pair of queries, one filtered to the chosen day and one unfiltered. Each state is written into the Where clause as a literal, "1", "2" or "0". The fall-through branch sets mrm.type to "0" so the view matches the list that was shown. The result is that only three states can ever be listed.

HandleReserve works on pending reservations. Its switch knows a fourth state, "10". After saving, it redirects to /Member/ReserveList?type= followed by whatever sid it was given. With sid "10" the list drops into the final else and shows state "0" rows, and the view gets type "0". Right after a reservation is moved to state "10", the admin therefore sees the pending list, and the one just changed is gone from it. Nothing in the controller can show state "10" rows, so they are invisible until DeleteReserve or DelReserve removes them. That is the gap I want to close.

The direct fix would be a fourth copy of the branch: `else if (type == "10")` with its own two queries. That is roughly forty more lines, nearly identical to the existing three. The three branches already differ only in the state literal, and in one stray inconsistency each in indentation and line breaks. Adding a fourth copy would bake the duplication in further. Any future change to the day filter or the ordering would then have to be made four times.

Instead I map type to a state once, near the top of the list logic. A switch takes "1", "2" and "10" as themselves and sends every other value, null included, to "0". The surviving pair of queries then uses that local `state` in the Where clause instead of a literal. The data service LINQ provider already handles captured locals in this controller, for example `sorts` in MemberShow, `mId` in DeleteMember, and `nowBTime`/`nowETime` in these very queries. Comparing against a captured string therefore translates to the same filter as the literal did.

The kept code is the old type "1" branch, moved out one level of indentation, with "1" replaced by `state`. mrm.type is set to `state`, so type "10" is echoed back as "10". The old normalisation still holds: a missing or unknown type is echoed as "0". The comment that used to sit in the else branch about normalising type now sits with the switch, because that is where the normalisation happens. The old comment saying only "1" and "2" list their own state becomes false, so it is replaced. The type "2" branch and the fall-through branch are then removed entirely. The summary comment on ReserveList gets one line listing the accepted type values, since the parameter is otherwise undocumented.

The day filter does not change: begintime still becomes 00:00:00 and 23:59:59 of that day, and an unparseable value still throws FormatException before any query runs. Paging still counts first and then calls GetBPPageIndex and Take(skip). Ordering is still by ReserveDate descending. mrm.AllPage, mrm.CurrentlyPage and mrm.BeginTime are still set the same way before the single `return View(mrm)`.

For types "1", "2" and missing or unknown ones, I want the generated requests to be the same as today. The only differences between the old branches were whitespace and where the lambda was split across lines. None of that reaches the service.

Example one is type=10 with no begintime. Assume three reservations in state "10" and five in state "0". Today the request falls to the else branch: count is 5, GetBPPageIndex(1, 5) gives offset 0 and 1 page, the five pending rows are listed, and mrm.type is "0". With the change, `state` is "10" and count is 3. GetBPPageIndex(1, 3) again gives offset 0 and 1 page. The three rows in state "10" are listed, newest ReserveDate first, and mrm.type is "10".

Example two is type=1, begintime=2014-03-05, pageindex=3, with 23 booked reservations on that day. Today count is 23, GetBPPageIndex(3, 23) gives offset 20 and 3 pages, and the last three rows are shown with type "1". After the change the same numbers come out: the count and page queries carry the same filter (state "1" within that day). The result is the same three rows, AllPage 3, CurrentlyPage 3, and type "1".

Edge cases. A type such as "5" or "abc" still lists state "0" and is echoed as "0", exactly as before. I deliberately do not pass arbitrary type strings straight through as the state, even though HandleReserve can store any sid. Doing so would change what unknown types show today, and would let the query string pick states the page is not designed for. An empty type string also goes to "0", as it does now. If state "10" has no rows, count is 0. GetBPPageIndex then returns 0 pages, and the view receives an empty list, as the other types already do when empty.

Nothing outside ReserveList needs to change. HandleReserve's redirect already carries the state it set. DeleteReserve and DelReserve redirect without a type and keep landing on the pending list. The view probably renders tabs or links for the three known types. Whether it needs an entry for "10", or at least tolerates mrm.type being "10", still has to be checked. The controller side is complete without that, because the list can be reached by the redirect or by the URL.

A test should pin down three things. Type "10" yields mrm.type "10" and only rows whose state is "10". A missing type and an unknown type both still yield mrm.type "0". Types "1" and "2" keep their own value. The tests already drive this controller through Site.Invoke with query values, so passing type and begintime there should be enough. With begintime set, a row in state "10" dated the day before must not appear. That confirms the day filter is applied together with the new state and not instead of it.

@@ -221,6 +221,7 @@
         #region  预约结束
         /// <summary>
         /// 预约列表
+        /// type "1", "2" and "10" list reservations in that state; any other or missing value lists state "0".
         /// </summary>
         /// <returns></returns>
         [AuthFilter]
@@ -253,123 +254,54 @@
                 pageIndex = Convert.ToInt32(pageindex);
             }
 
-            //已预约
-            if (type == "1")
-            {
-                // type "1" and "2" list their own state. Any other or missing value falls through
-                // to state "0".
-                if (BeginTime != "" && BeginTime != null)
-                {
-                    var countQuery = db.MemberReserve
-                     .Where(c => c.state == "1" && c.ReserveDate >= nowBTime && c.ReserveDate <= nowETime);
-                    count = countQuery.Count();
-                  bpindex = GetBPPageIndex(pageIndex, count);
-
-
-                    var  query = db.MemberReserve
-                     .Where(c => c.state == "1" && c.ReserveDate >= nowBTime && c.ReserveDate <= nowETime)
-                     .OrderByDescending(mm => mm.ReserveDate)
-                     .Skip(bpindex[0]).Take(skip).ToList();
-
-
-                     mrm.listReserves = query;
-                }
-                else
-                {
-                    var memberReseve = db.MemberReserve.Where(c => c.state == "1");
-                    count = memberReseve.Count();
-                    bpindex = GetBPPageIndex(pageIndex, count);
-
-
-                    var query = memberReseve.OrderByDescending(mm => mm.ReserveDate)
-                        .Skip(bpindex[0]).Take(skip).ToList();
-
-                    mrm.listReserves = query;
-                }
-                mrm.type = "1";
-                mrm.AllPage = bpindex[1];
-                mrm.CurrentlyPage = pageIndex;
-                mrm.BeginTime = BeginTime;
-                return View(mrm);
-
-            }
-            //已送达
-            else if (type == "2")
-            {
-                
-                if (BeginTime != "" && BeginTime != null)
-                {
-                    var countQuery = db.MemberReserve
-                      .Where(c => c.state == "2" && c.ReserveDate >= nowBTime
-                        && c.ReserveDate <= nowETime);
-                    count = countQuery.Count();
-                    bpindex = GetBPPageIndex(pageIndex, count);
-
-
-                    var query = db.MemberReserve
-                      .Where(c => c.state == "2" && c.ReserveDate >= nowBTime
-                        && c.ReserveDate <= nowETime)
-                        .OrderByDescending(mm => mm.ReserveDate)
+            // type "1", "2" and "10" list their own state. Any other or missing value falls through
+            // to state "0", and type is normalised so the view matches the list that was shown.
+            string state;
+            switch (type)
+            {
+                case "1":
+                case "2":
+                case "10":
+                    state = type;
+                    break;
+                default:
+                    state = "0";
+                    break;
+            }
+
+            if (BeginTime != "" && BeginTime != null)
+            {
+                var countQuery = db.MemberReserve
+                 .Where(c => c.state == state && c.ReserveDate >= nowBTime && c.ReserveDate <= nowETime);
+                count = countQuery.Count();
+                bpindex = GetBPPageIndex(pageIndex, count);
+
+
+                var query = db.MemberReserve
+                 .Where(c => c.state == state && c.ReserveDate >= nowBTime && c.ReserveDate <= nowETime)
+                 .OrderByDescending(mm => mm.ReserveDate)
+                 .Skip(bpindex[0]).Take(skip).ToList();
+
+
+                mrm.listReserves = query;
+            }
+            else
+            {
+                var memberReseve = db.MemberReserve.Where(c => c.state == state);
+                count = memberReseve.Count();
+                bpindex = GetBPPageIndex(pageIndex, count);
+
+
+                var query = memberReseve.OrderByDescending(mm => mm.ReserveDate)
                     .Skip(bpindex[0]).Take(skip).ToList();
 
-                    mrm.listReserves = query;
-                }
-                else
-                {
-                    var memberReseve =
-                        db.MemberReserve.Where(c => c.state == "2");
-                    count = memberReseve.Count();
-                    bpindex = GetBPPageIndex(pageIndex, count);
-
-                    var query = memberReseve
-                        .OrderByDescending(mm => mm.ReserveDate)
-                        .Skip(bpindex[0]).Take(skip).ToList();
-
-                    mrm.listReserves = query;
-                }
-                mrm.type = "2";
-                mrm.AllPage = bpindex[1];
-                mrm.CurrentlyPage = pageIndex;
-                mrm.BeginTime = BeginTime;
-                return View(mrm);
-            }
-            else
-            {
-                if (BeginTime != "" && BeginTime != null)
-                {
-                    var countQuery = db.MemberReserve
-                       .Where(c => c.state == "0" && c.ReserveDate >= nowBTime && c.ReserveDate <= nowETime);
-
-
-                    count = countQuery.Count();
-                    bpindex = GetBPPageIndex(pageIndex, count);
-
-                    var query = db.MemberReserve
-                    .Where(c => c.state == "0" && c.ReserveDate >= nowBTime && c.ReserveDate <= nowETime)
-                     .OrderByDescending(mm => mm.ReserveDate)
-                    .Skip(bpindex[0]).Take(skip).ToList();
-
-                    mrm.listReserves = query;
-                }
-                else
-                {
-                    var memberReseve = db.MemberReserve.Where(c => c.state == "0");
-                    count = memberReseve.Count();
-                    bpindex = GetBPPageIndex(pageIndex, count);
-
-                    var query = memberReseve
-                        .OrderByDescending(mm => mm.ReserveDate)
-                        .Skip(bpindex[0]).Take(skip).ToList();
-
-                    mrm.listReserves = query;
-                }
-                // type is normalised to "0" so the view matches the list that was actually shown.
-                mrm.type = "0";
-                mrm.AllPage = bpindex[1];
-                mrm.CurrentlyPage = pageIndex;
-                mrm.BeginTime = BeginTime;
-                return View(mrm);
-            }
+                mrm.listReserves = query;
+            }
+            mrm.type = state;
+            mrm.AllPage = bpindex[1];
+            mrm.CurrentlyPage = pageIndex;
+            mrm.BeginTime = BeginTime;
+            return View(mrm);
 
         }
 
